Gains and losses are told apart by a green and a red from one fixed set of colors, which is hard on players who cannot separate those hues. Season tints are fixed in the same way. The shared visual settings should offer a colorblind option, off by default, under which the colors handed out for amounts and seasons come from a second, inspector-adjustable set. Effect glows can only be read as plain fields today; code should also be able to ask for one by whether the effect is positive, following the same option. Fields read directly, perk colors included, must keep their values.

GetDarkColorForAmount looks only at the sign of its argument and answers with one of three fields: LightGreen above zero, LightRed below it, LightYellow at zero. The defaults for the first two are (0.678, 1, 0.184) and (0.792, 0.325, 0.325). That is a yellowish green against a muted red, so hue carries much of the difference between good news and bad, and nothing in the method lets a player ask for anything else.

GetColorFor has the same limitation in a different shape. It maps Drizzle, Clearance and Storm to drizzleColor, clearanceColor and stormColor, one tint per season. Those three have no defaults in code and are set in the inspector, so I cannot say from here how close they are to each other. What I can say is that there is exactly one set. DurationBar takes its bar color from this method, so it would follow an option placed behind it without being touched.

Effect glows are the odd case. effectPositiveGlow and effectNegativeGlow are plain public fields with no method in front of them, and EffectSlot chooses between them itself. A field cannot answer differently depending on an option, so a glow that respects the choice needs a method that takes whether the effect is positive. I want that method beside the amount one, since both separate good from bad.

The option itself is a public bool on this asset, useColorblindColors, false by default. Public fields are how this class already exposes most of what it holds, and a serialized one lets a designer tick it in the inspector and look at the result, while a settings screen can assign it at run time. The catch is that assigning it during play in the editor alters the loaded asset, so a screen that does this should set the value explicitly at startup and not trust what was left behind.

The simplest alternative is to retune LightGreen and LightRed so that one palette suits everybody. That changes the look for every player and for any code that reads those fields directly, and it discards choices somebody made on purpose. Another is to turn the public fields into properties that switch by themselves. Unity does not serialize properties, so the values stored in the asset would no longer load under those names without extra backing fields and rename attributes. Leaving the fields alone and switching inside the methods avoids both problems.

I also consider grouping the colors into two palette objects, one standard and one colorblind. It reads nicely, but moving the existing colors into a nested object changes where they sit in the serialized asset, and the authored season tints would be lost unless they were migrated by hand. Flat fields next to the ones they stand in for are less elegant and entirely safe, and they match how the rest of the class is laid out.

The new colors are private serialized fields, as the season colors already are. That way nobody can read a colorblind color directly and bypass the option. They need initializers, though. An existing asset has no stored value for a field it has never seen, and Unity then keeps what the initializer gave. Without one, a Color is all zeros, including alpha, and ticking the option would make text and bars vanish until someone filled in the inspector.

For amounts I pick a sky blue (0.337, 0.706, 0.914) for gains, a vermilion (0.835, 0.369, 0) for losses and a yellow (0.941, 0.894, 0.259) for zero. Blue against orange-red survives the common forms of color blindness far better than green against red, and the three also differ in brightness, with yellow the lightest and vermilion the darkest. The glows reuse the blue and the vermilion, so positive and negative mean the same thing in both places.

For seasons I use the same sky blue for Drizzle, the same yellow for Clearance and a deep blue (0, 0.447, 0.698) for Storm. Two blues may look like a strange choice, but they sit far apart in brightness, which is the cue that remains when hue is unreliable. All of these are starting points, and art can change any of them in the inspector. The glow alphas deserve a look, because I set them to 1 and the authored glows may well be softer.

Eight colors now depend on one bool, so I put the decision in a small private helper, PickColor, that takes the standard color and its colorblind partner. The branches on sign and season stay as they are and each return names its pair. Writing the conditional out eight times would work too, but a swapped pair of operands in one of them would be easy to miss.

Take an amount of 3. Today it gives LightGreen, (0.678, 1, 0.184, 1) by default. With the option off it still does, because PickColor returns its first argument; with the option on it gives (0.337, 0.706, 0.914, 1). An amount of 0 goes from LightYellow, (0.924, 0.648, 0.152, 1), to (0.941, 0.894, 0.259, 1). Those two yellows are close, which is fine, since zero was never the confusing case.

For Season.Storm the present answer is whatever stormColor holds, and that remains the answer with the option off. With it on, the result is (0, 0.447, 0.698, 1) unless the asset says otherwise. A value outside the three seasons, say 7 cast to Season, still reaches the default branch and throws NotImplementedException with "7" as its message, in either mode, because the palette is only consulted inside the three named cases.

The scope has limits that the comments should state plainly. Code that reads LightRed, effectPositiveGlow or epicColor directly gets the same value whatever the option says; EffectModel does this for the perk colors, and EffectSlot will do so for glows until it moves to the new method. Color is also a value type, so a bar that has already copied its tint keeps it after the option flips and has to ask again. The comment at the top of the file and the summaries on the two existing methods need to mention the option, since they would otherwise describe only half the behavior.

A test can create the asset with ScriptableObject.CreateInstance and pin three things. With the option off, amounts of 3, -2 and 0 return exactly LightGreen, LightRed and LightYellow, and GetGlowFor returns the two public glow fields. With it on, the three amounts return three different colors, none equal to its standard partner, and the three seasons are likewise distinct with nonzero alpha. An undefined season throws in both modes. Toggling the option back should restore the first set, which shows that nothing is overwritten along the way.

@@ -3,7 +3,9 @@
  * prefabs, icons and a text tag. The season icons and colors are private serialized fields, read
  * in this class only through the GetIconFor, GetSimpleIconFor and GetColorFor switches. Each
  * switch covers Drizzle, Clearance and Storm and throws NotImplementedException for any other
- * Season value.
+ * Season value. Amount colors, season colors and effect glows each have a colorblind variant,
+ * which GetDarkColorForAmount, GetColorFor and GetGlowFor return while useColorblindColors is
+ * set. Public color fields read directly, the perk colors included, do not follow that option.
  */
 using System;
 using Rendania.Buildings;
@@ -19,6 +21,14 @@
     public Color LightGreen = new Color(0.678f, 1f, 0.184f, 1);
     public Color LightYellow = new Color(0.924f, 0.648f, 0.152f, 1);
 
+    /// <summary>
+    /// Stand in for LightGreen, LightRed and LightYellow in GetDarkColorForAmount while
+    /// useColorblindColors is set. They differ in brightness as well as in hue.
+    /// </summary>
+    [SerializeField] Color colorblindPositiveColor = new Color(0.337f, 0.706f, 0.914f, 1);
+    [SerializeField] Color colorblindNegativeColor = new Color(0.835f, 0.369f, 0f, 1);
+    [SerializeField] Color colorblindNeutralColor = new Color(0.941f, 0.894f, 0.259f, 1);
+
     public Material SpriteDefaultMaterial;
     public Material SpriteOverlayMaterial;
     public Material UIGreyscaleMaterial;
@@ -37,6 +47,12 @@
     public Color effectNegativeGlow;
 
     /// <summary>
+    /// Colorblind variants of the two glows above, handed out by GetGlowFor.
+    /// </summary>
+    [SerializeField] Color colorblindPositiveGlow = new Color(0.337f, 0.706f, 0.914f, 1);
+    [SerializeField] Color colorblindNegativeGlow = new Color(0.835f, 0.369f, 0f, 1);
+
+    /// <summary>
     /// Private but serialized, so they are assigned in the inspector and read through the season
     /// switches below.
     /// </summary>
@@ -50,6 +66,14 @@
     [SerializeField] Color drizzleColor;
     [SerializeField] Color clearanceColor;
     [SerializeField] Color stormColor;
+
+    /// <summary>
+    /// Colorblind variants of the season colors, handed out by GetColorFor. The defaults are set
+    /// apart by brightness: Clearance is the lightest and Storm the darkest.
+    /// </summary>
+    [SerializeField] Color colorblindDrizzleColor = new Color(0.337f, 0.706f, 0.914f, 1);
+    [SerializeField] Color colorblindClearanceColor = new Color(0.941f, 0.894f, 0.259f, 1);
+    [SerializeField] Color colorblindStormColor = new Color(0f, 0.447f, 0.698f, 1);
 
     [Header("Popups Colors")]
     public Color popupInitialBlendColor;
@@ -63,6 +87,14 @@
     public Color legendaryColor;
     public Color mythicColor;
 
+    /// <summary>
+    /// Switches GetDarkColorForAmount, GetGlowFor and GetColorFor to the colorblind colors. A
+    /// view that has already copied a color keeps it until it asks again.
+    /// </summary>
+    [Header("Accessibility")]
+    [Tooltip("Use the colorblind colors for amounts, effect glows and seasons.")]
+    public bool useColorblindColors;
+
     [Header("Villagers Icons")]
     public Sprite villagerBreakIcon;
     public Sprite villagerProductionIcon;
@@ -80,15 +112,35 @@
 
     /// <summary>
     /// Picks a color from the sign of amount alone: 3 gives LightGreen, -2 gives LightRed and 0
-    /// gives LightYellow.
+    /// gives LightYellow. While useColorblindColors is set, the same amounts give
+    /// colorblindPositiveColor, colorblindNegativeColor and colorblindNeutralColor.
     /// </summary>
     public Color GetDarkColorForAmount(int amount)
     {
       if (amount > 0)
-        return LightGreen;
+        return PickColor(LightGreen, colorblindPositiveColor);
       if (amount < 0)
-        return LightRed;
-      return LightYellow;
+        return PickColor(LightRed, colorblindNegativeColor);
+      return PickColor(LightYellow, colorblindNeutralColor);
+    }
+
+    /// <summary>
+    /// Glow for a positive or negative effect: effectPositiveGlow or effectNegativeGlow, or their
+    /// colorblind variants while useColorblindColors is set.
+    /// </summary>
+    public Color GetGlowFor(bool isPositive)
+    {
+      if (isPositive)
+        return PickColor(effectPositiveGlow, colorblindPositiveGlow);
+      return PickColor(effectNegativeGlow, colorblindNegativeGlow);
+    }
+
+    /// <summary>
+    /// The one place where useColorblindColors decides between a color and its variant.
+    /// </summary>
+    Color PickColor(Color standard, Color colorblind)
+    {
+      return useColorblindColors ? colorblind : standard;
     }
 
     /// <summary>
@@ -121,15 +173,16 @@
     }
 
     /// <summary>
-    /// Season tint, with the same three cases and the same exception for any other value.
+    /// Season tint, with the same three cases and the same exception for any other value. While
+    /// useColorblindColors is set, each case gives the colorblind variant of its color.
     /// </summary>
     public Color GetColorFor(Season season)
     {
       switch (season)
       {
-        case Season.Drizzle: return drizzleColor;
-        case Season.Clearance: return clearanceColor;
-        case Season.Storm: return stormColor;
+        case Season.Drizzle: return PickColor(drizzleColor, colorblindDrizzleColor);
+        case Season.Clearance: return PickColor(clearanceColor, colorblindClearanceColor);
+        case Season.Storm: return PickColor(stormColor, colorblindStormColor);
         default: throw new NotImplementedException(season.ToString());
       }
     }
